Changing a user's roles is clumsy today. The class only handles one link at a time, held in its current model. Granting or revoking several roles needs one object per link, and there is no way to remove every link that matches a condition. The list query also cannot run inside the caller's transaction.

I want three batch operations: insert, update and delete a list of links under one optional transaction; remove all links matching a condition list; and make the stored links for a condition match a given set exactly. Each should report failure instead of claiming success.

The class wraps one DAO for the user-in-role links. `GetList` turns a list of `CndModel` conditions into a "Name LinkChar ?" text joined by AND and runs it through a fresh `TFrameUserInRoleDao`. The other public methods act only on `_model`. `AddModel`, `ModifyModel` and `RemoveModel` each build a DAO, attach the optional `ITrans` and pass `_model.CreateOrm()` to `InsertItem`, `UpdateItem` or `DeleteItem`. `GetModel` loads one row back into `_model`. The callers I know of use it exactly this way: a condition list or `GetModel` for reads, and one proc per link for writes.

Anything that touches more than one link must be assembled by the caller. Take replacing a user's roles. The caller queries the current links, compares them with the wanted ones by hand, then creates a proc for each link to delete and each link to insert, passing the same transaction into every call. The query in that sequence cannot join the transaction, because `GetList` never sets `dao.Trans`. The read therefore happens outside the unit of work that the writes run in. Each single-row write also returns true once its catch block has handed the exception to `filterException`. A loop over them cannot tell that one row failed.

The wanted outcome is a small set of batch operations that belong to this class. There is insert, update and delete for a list of models, a delete by condition list, and a replace that brings the stored links under a condition in line with a wanted set. Every one takes an optional `ITrans`, matching the existing overload pattern, and each has a parameterless-transaction overload that passes null. These operations are the class's own job. Callers should not have to rebuild them around a proc per row.

The first step is making the list query transaction-aware. I keep the public `GetList(List<CndModel>)` signature and have it delegate to a private `GetList(pars, trans)` that contains the present body. In the new body `dao.Trans = trans` is set just before `dao.GetList(di)`. The public overload passes null, which is what the DAO saw before, so existing callers get the same result. I keep the `filterException` label text "GetList(Hashtable pars)" as it stands, because the task is not about that label. The private overload is needed so the delete-by-condition and the replace can read the rows they are about to change through the same transaction.

Next, I move the row-level work into private static helpers: `InsertRow`, `UpdateRow` and `DeleteRow`. Each takes a model and a transaction, creates a new DAO, sets `Trans` and calls the matching DAO method with `model.CreateOrm()`. The existing single-row methods call these helpers inside their current try/catch. They still guard on `_model`, still report through the same labels and still return true after the catch, so nothing changes for them. The comments about the null `ITrans` and about `CreateOrm` copying the `NeedUpdateList` flags move to the helpers, where the code they describe now lives. I keep one new DAO per row. The class already creates a DAO for each call, and I do not want to assume that a DAO can be reused across items.

I considered two alternatives. One is a loop that creates one `TFrameUserInRoleProc` per model and calls the public methods. The other is a static method that swaps `_model` in and out. The first inherits the "true even after a failure" result, which is exactly what a batch must not have. The second mutates the instance's state as a side effect of a list call. The helpers avoid both and leave the single-row paths unchanged.

The batch methods `AddModels`, `ModifyModels` and `RemoveModels` validate the whole list first. A null list, or a list with a null entry, returns false before any row is written. That matters when a transaction is involved, because a half-applied batch is worse than a refused one. An empty list is valid and returns true without touching the database. The loop runs inside a single try. On an exception, the batch passes it to `filterException` with its own label and returns false. Processing stops at the failing row. With a transaction, the caller can roll back everything written so far. Without one, the earlier rows stay written, and the summary comment says so plainly.

`RemoveList(pars, trans)` reads the matching rows through the transaction, then deletes them with `RemoveModels`. A null or empty condition list is refused with false. Under `GetList` an empty list leaves the condition text empty, which probably selects every link, and a delete built on that would wipe the table. If the read fails and returns null, `RemoveList` returns false. Otherwise the result is whatever `RemoveModels` returns, and an empty match is true.

`ReplaceList(pars, models, trans)` is the main addition. It refuses an empty condition for the same reason, and it rejects an incomplete model list. It reads the current rows for the condition through the transaction. A current row is stale when no wanted model has the same AppID, RoleID and UserID. A wanted model is missing when no current row matches it and it has not already been queued earlier in this call. The queue check keeps duplicate entries in the wanted list from being inserted twice. All comparisons go through `object.Equals` on the three key properties, so the code does not depend on their exact types. The stale rows are deleted first and then the missing ones are inserted, all inside one try with the same false-on-failure behaviour. Deleting first means a wanted link is never inserted while an equal row still exists.

Here is an example. The conditions are APPID "=" App and USERID "=" alice. The stored rows are (App, admin, alice) and (App, guest, alice), and the wanted list is (App, admin, alice) and (App, editor, alice). The guest row is deleted, the editor row is inserted, and the admin row is left alone, so it gets no update and no delete-then-insert. Today the same result takes a caller-side query outside the transaction plus two separately constructed procs. Both of those writes return true even if one of them fails.

A second example is `RemoveList` with only ROLEID "=" admin against two users holding that role. It reads both links and deletes each one through the given transaction. If it is called with an empty list instead, it returns false and runs no query at all.

One limit of `ReplaceList` is that it cannot check whether the wanted models actually satisfy the conditions, because `LinkChar` can be any operator. Suppose a wanted model for bob is passed with a USERID "=" alice condition. That model is inserted, but a later replace for alice never sees it. I document this in the method summary rather than half-enforce it. A related point is that `GetList` copies the column name into a blank `ParName` on the caller's `CndModel`. The replace reads only once, so that existing behaviour does no harm here.

The class header now describes the batch methods: a new DAO per row, one optional transaction, and a false result on a null list, a null entry, an empty condition or a DAO failure. Tests should cover several cases. An add-batch inside a transaction that is rolled back should leave no rows. A list with a null entry should write nothing. `RemoveList` with an empty condition should return false and leave the data intact. The alice example above should leave exactly admin and editor in place. Duplicates in the wanted list should produce a single insert. The existing single-row tests should pass unchanged, since those paths only moved into helpers.

@@ -1,8 +1,11 @@
 /*
  * Runs list, load, insert, update and delete for rows linking a UserID to a RoleID under an AppID,
- * and creates a new TFrameUserInRoleDao for each call. The model held in _model, set by the
- * constructor or Model, is what every single-row method converts with CreateOrm. Those methods
- * return false or null when no model is set. DAO exceptions go to filterException.
+ * and creates a new TFrameUserInRoleDao for each call, and for each row in the batch methods.
+ * The model held in _model, set by the constructor or Model, is what every single-row method
+ * converts with CreateOrm. Those methods return false or null when no model is set.
+ * The batch methods take a list of models or a condition list, write every row through the one
+ * ITrans when given, and return false for a null list, a null entry, an empty condition list or
+ * a DAO failure. DAO exceptions go to filterException.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +33,69 @@
 		
 		public TFrameUserInRoleModel Model { set{_model = value;} get{return _model;} }
 
+		private static bool IsCompleteList(List<TFrameUserInRoleModel> models)
+		{
+			if(models == null)
+				return false;
+			foreach(TFrameUserInRoleModel m in models)
+			{
+				if(m == null)
+					return false;
+			}
+			return true;
+		}
+
+		// Two links are the same when AppID, RoleID and UserID all match.
+		private static bool ContainsLink(List<TFrameUserInRoleModel> models, TFrameUserInRoleModel link)
+		{
+			foreach(TFrameUserInRoleModel m in models)
+			{
+				if(object.Equals(m.AppID, link.AppID) && object.Equals(m.RoleID, link.RoleID)
+					&& object.Equals(m.UserID, link.UserID))
+					return true;
+			}
+			return false;
+		}
+
+		private static void InsertRow(TFrameUserInRoleModel model, ITrans trans)
+		{
+			TFrameUserInRoleDao dao = new TFrameUserInRoleDao();
+			// The parameterless overloads pass a null ITrans. Otherwise the caller's
+			// transaction is attached to this new DAO.
+			dao.Trans = trans;
+			dao.InsertItem(model.CreateOrm());
+		}
+
+		private static void UpdateRow(TFrameUserInRoleModel model, ITrans trans)
+		{
+			TFrameUserInRoleDao dao = new TFrameUserInRoleDao();
+			dao.Trans = trans;
+			// CreateOrm copies both the model's values and its NeedUpdateList flags into the
+			// orm at this moment.
+			dao.UpdateItem(model.CreateOrm());
+		}
+
+		private static void DeleteRow(TFrameUserInRoleModel model, ITrans trans)
+		{
+			TFrameUserInRoleDao dao = new TFrameUserInRoleDao();
+			dao.Trans = trans;
+			dao.DeleteItem(model.CreateOrm());
+		}
+
 		/// <summary>
 		/// Builds "Name LinkChar ?" terms joined by AND. For example, ROLEID "=" then USERID "="
 		/// give "ROLEID = ? AND USERID = ?", with two parameters added in that order.
 		/// </summary>
 		public List<TFrameUserInRoleModel> GetList(List<CndModel> pars)
+		{
+			return this.GetList(pars, null);
+		}
+
+		/// <summary>
+		/// Same as GetList(pars), but reads through the given transaction so that a batch change
+		/// sees the rows as they stand inside it. A null trans reads without one.
+		/// </summary>
+		private List<TFrameUserInRoleModel> GetList(List<CndModel> pars, ITrans trans)
 		{
 			string strSql = "";
 			OleDbItem di = new OleDbItem();
@@ -56,6 +117,7 @@
 			try
 			{
 				TFrameUserInRoleDao dao = new TFrameUserInRoleDao();
+				dao.Trans = trans;
 				return dao.GetList(di);
 			}
 			catch(System.Exception ex)
@@ -99,11 +161,7 @@
 				return false;
 			try
 			{
-				TFrameUserInRoleDao dao = new TFrameUserInRoleDao();
-				// The parameterless overloads pass a null ITrans. Otherwise the caller's
-				// transaction is attached to this new DAO.
-				dao.Trans = trans;
-				dao.InsertItem(_model.CreateOrm());
+				InsertRow(_model, trans);
 			}
 			catch(System.Exception ex)
 			{
@@ -112,6 +170,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Inserts every link in models. With a transaction all rows are written inside it, so the
+		/// caller can commit or roll them back together; with a null trans each row stands alone.
+		/// Returns false for a null list or a null entry before anything is written, and false
+		/// after a DAO failure, which stops at the failing row.
+		/// </summary>
+		public bool AddModels(List<TFrameUserInRoleModel> models)
+		{
+			return this.AddModels(models, null);
+		}
+
+		public bool AddModels(List<TFrameUserInRoleModel> models, ITrans trans)
+		{
+			if(!IsCompleteList(models))
+				return false;
+			try
+			{
+				foreach(TFrameUserInRoleModel m in models)
+					InsertRow(m, trans);
+			}
+			catch(System.Exception ex)
+			{
+				filterException("TFrameUserInRoleProc.AddModels(List, ITrans)",ex);
+				return false;
+			}
+			return true;
+		}
+
 		public bool ModifyModel()
 		{
 			if(_model == null)
@@ -125,15 +211,37 @@
 				return false;
 			try
 			{
-				TFrameUserInRoleDao dao = new TFrameUserInRoleDao();
-				dao.Trans = trans;
-				// CreateOrm copies both the model's values and its NeedUpdateList flags into the
-				// orm at this moment.
-				dao.UpdateItem(_model.CreateOrm());
+				UpdateRow(_model, trans);
 			}
 			catch(System.Exception ex)
 			{
 				filterException("TFrameUserInRoleProc.ModifyModel(ITrans)",ex);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Updates every link in models, each with its own NeedUpdateList flags. Results follow
+		/// AddModels.
+		/// </summary>
+		public bool ModifyModels(List<TFrameUserInRoleModel> models)
+		{
+			return this.ModifyModels(models, null);
+		}
+
+		public bool ModifyModels(List<TFrameUserInRoleModel> models, ITrans trans)
+		{
+			if(!IsCompleteList(models))
+				return false;
+			try
+			{
+				foreach(TFrameUserInRoleModel m in models)
+					UpdateRow(m, trans);
+			}
+			catch(System.Exception ex)
+			{
+				filterException("TFrameUserInRoleProc.ModifyModels(List, ITrans)",ex);
+				return false;
 			}
 			return true;
 		}
@@ -151,13 +259,101 @@
 				return false;
 			try
 			{
-				TFrameUserInRoleDao dao = new TFrameUserInRoleDao();
-				dao.Trans = trans;
-				dao.DeleteItem(_model.CreateOrm());
+				DeleteRow(_model, trans);
 			}
 			catch(System.Exception ex)
 			{
 				filterException("TFrameUserInRoleProc.RemoveModel(ITrans)",ex);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes every link in models. Results follow AddModels.
+		/// </summary>
+		public bool RemoveModels(List<TFrameUserInRoleModel> models)
+		{
+			return this.RemoveModels(models, null);
+		}
+
+		public bool RemoveModels(List<TFrameUserInRoleModel> models, ITrans trans)
+		{
+			if(!IsCompleteList(models))
+				return false;
+			try
+			{
+				foreach(TFrameUserInRoleModel m in models)
+					DeleteRow(m, trans);
+			}
+			catch(System.Exception ex)
+			{
+				filterException("TFrameUserInRoleProc.RemoveModels(List, ITrans)",ex);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes every link matched by the conditions, read through the same transaction.
+		/// A null or empty condition list would match every link, so it is refused with false.
+		/// </summary>
+		public bool RemoveList(List<CndModel> pars)
+		{
+			return this.RemoveList(pars, null);
+		}
+
+		public bool RemoveList(List<CndModel> pars, ITrans trans)
+		{
+			if(pars == null || pars.Count == 0)
+				return false;
+			List<TFrameUserInRoleModel> rows = this.GetList(pars, trans);
+			if(rows == null)
+				return false;
+			return this.RemoveModels(rows, trans);
+		}
+
+		/// <summary>
+		/// Makes the links matched by the conditions equal to models: matched rows with no equal
+		/// model are deleted, then models with no equal row are inserted once each, and rows that
+		/// already match are left alone. Models are not checked against the conditions, so one
+		/// outside them is inserted but never seen by a later call. Empty conditions, a null list
+		/// or entry, a failed read or a DAO failure give false.
+		/// </summary>
+		public bool ReplaceList(List<CndModel> pars, List<TFrameUserInRoleModel> models)
+		{
+			return this.ReplaceList(pars, models, null);
+		}
+
+		public bool ReplaceList(List<CndModel> pars, List<TFrameUserInRoleModel> models, ITrans trans)
+		{
+			if(pars == null || pars.Count == 0 || !IsCompleteList(models))
+				return false;
+			List<TFrameUserInRoleModel> rows = this.GetList(pars, trans);
+			if(rows == null)
+				return false;
+			List<TFrameUserInRoleModel> stale = new List<TFrameUserInRoleModel>();
+			foreach(TFrameUserInRoleModel row in rows)
+			{
+				if(!ContainsLink(models, row))
+					stale.Add(row);
+			}
+			List<TFrameUserInRoleModel> missing = new List<TFrameUserInRoleModel>();
+			foreach(TFrameUserInRoleModel m in models)
+			{
+				if(!ContainsLink(rows, m) && !ContainsLink(missing, m))
+					missing.Add(m);
+			}
+			try
+			{
+				foreach(TFrameUserInRoleModel row in stale)
+					DeleteRow(row, trans);
+				foreach(TFrameUserInRoleModel m in missing)
+					InsertRow(m, trans);
+			}
+			catch(System.Exception ex)
+			{
+				filterException("TFrameUserInRoleProc.ReplaceList(List, List, ITrans)",ex);
+				return false;
 			}
 			return true;
 		}
